The reader tests can only ever accept a message box. The harness's timer always presses the first button, so any path where the user answers No or Cancel cannot be tested. Nothing checks that the box a test provokes is the one actually answered. A test also cannot say that a box it expects never appeared.

Tests should be able to queue answers in order, optionally tied to text the box must contain, through a call named Ui.Answer. A mismatched box, a missing button, or an answer left unused should fail the test. Unscripted boxes keep today's behaviour.

Today the harness has one policy for every message box. A WinForms timer ticks on the forms thread every 100 milliseconds and runs AnswerMessageBoxes. That method finds every open form whose type name is MessageBoxForm and reads the box's text from a private string field whose name contains "text". It appends that text to Messages. It then sorts the box's buttons by Left and clicks the leftmost one. The class summary says so plainly: each box is answered with its first button, OK or Yes. That keeps tests from hanging on a modal loop, but it also means no test can exercise a branch where the user declines. Any confirmation that the reader puts up is always confirmed.

A second weakness is that the answering is blind. Messages records what appeared, and a test can inspect it afterwards. But the click happens whatever the text is. If a refactor makes the form show a different box, or the same box at a different moment, the harness answers it anyway and the test may pass for the wrong reason. There is also no way to state "I expect a box here". A test that expects a prompt which never comes simply sees no prompt and carries on.

I want a small scripting facility. A test body calls Ui.Answer with a button caption, such as "No" or "Cancel", and optionally a fragment that the box's text must contain. Each call queues one reply. When the timer finds a box, it takes the next reply if there is one, checks the text against the fragment, and presses the button with the matching caption. When the queue is empty, the box gets the first button exactly as now, so every existing test behaves identically without change. The name Ui.Answer has to appear in the task because tests call it directly.

Matching buttons by caption rather than by position seems right. Position is what the present code uses for its default, and I keep that for the empty-queue case. But a test saying "press the second button" would be fragile and unreadable. The captions are probably set with mnemonic ampersands on some platforms, so I strip "&" before comparing. I also compare ignoring case, so "no", "No" and "&No" all match a button captioned No. The reply carries the caption as the test wrote it, so the failure text reads back what the test asked for.

Threading needs no locks here. The test body runs on the forms thread, because Run hands it to the queue consumed by StartUiThread's loop. The timer tick also runs on that thread, either inside WaitFor's DoEvents or inside a message box's own modal loop. So Answer, the timer and Run's bookkeeping all touch the reply queue from one thread. A plain Queue of a small private class is enough. I use a nested class with two public fields instead of a tuple to stay with the file's plain style and avoid relying on newer language features.

How a scripted answer fails needs care. Throwing from the timer tick would go to Application.ThreadException, which already stores the exception in uncaught. But the box would stay open, so the next tick would meet the same box again with the reply already consumed, and the test could hang until Run's two-minute limit. Instead, a mismatch records an InvalidOperationException into uncaught, keeping only the first, just as the handler does. The harness then falls back to the first button so the modal loop ends and the test reaches teardown. The recorded failure then surfaces through the existing path: Run sets error to the body's exception, or else to uncaught, and rethrows it on the test thread with ExceptionDispatchInfo.

There are two mismatch cases. If the reply names a fragment and the box's text is null or does not contain it, the failure names both the actual text and the expected fragment. If the text is acceptable but no button's caption matches the requested one, the failure names the caption and the box text. In both cases the reply is consumed, which keeps later replies lined up with later boxes. A box with no buttons still gets nothing clicked, since the null-conditional click stays as it is.

Leftover replies are the third check. After the body finishes and the forms are closed, Run looks at the queue. If anything is still queued, some box the test expected never came, and that should fail the test. I record it the same way, so it takes lower precedence than a body failure and than any earlier handler or answer failure. The message gives the count and the first unused caption, and the queue is cleared. Run also clears the queue at the start of each test next to Messages.Clear, so that a previous test cannot leak replies into the next. The check sits after the forms are closed on purpose: with Globals.exit set, closing FormMain windows should raise no prompt, so teardown neither needs nor consumes a reply.

Take an example. Suppose a test calls Ui.Answer("No", "Save") and then triggers a box whose text is "Save changes?" with Yes on the left and No on the right. Under the present lines the timer adds "Save changes?" to Messages and clicks Yes, the leftmost button. Under the new lines it adds the same text, dequeues the reply, sees that the text contains "Save", finds the button whose caption without "&" equals "No", and clicks No. Messages holds the same entry either way.

Now suppose the test queues Ui.Answer("No") and the action never shows a box. Today there is nothing to notice. With the change, after teardown the queue still holds one reply, so uncaught becomes an InvalidOperationException reading: 1 queued message box answer(s) went unused; first: "No". Run then rethrows it on the test thread. If instead the box appears but reads "Connection failed" while the reply expected "Save", the test fails with the mismatch message and the box is dismissed with its first button.

Several comments become false and must change with the code. The class summary's promise that every box gets its first button now holds only when no answer is queued. The comment on uncaught says it is the first exception raised by an event handler, but it can now also hold an answer failure. The comment in Run about precedence should mention answer failures too. The old comment in AnswerMessageBoxes about sorting by Left and the null-conditional skip is reworded to match the new variable that holds the button to press.

Tests should pin down four behaviours. A queued "No" on a confirmation takes the declining branch. A fragment mismatch fails the test with the actual text in the message. An unknown caption fails instead of hanging. An unused reply fails after teardown. The existing tests, which queue nothing, should keep passing untouched, which is the check that the default path did not move. Nothing about Messages, Get, WaitFor or the database helpers changes, and no public member is renamed. Code that calls Run or reads Messages today gets exactly what it got before.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Runs a test's forms on a thread of their own with a WinForms message loop, answers each
-    /// message box with its first button (OK or Yes), and reaches the forms' private members.
+    /// message box with the button a test queued through Answer, or else with its first button
+    /// (OK or Yes), and reaches the forms' private members.
     /// The Roadify and Flow stand-in listens on port 18089, as the tests' App.config names it.
     /// </summary>
     static class Ui
@@ -43,6 +44,30 @@
         /// test.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Answers a test has queued for the next message boxes, in order. Only the forms thread
+        /// touches the queue, since test bodies, the timer and Run's bookkeeping all run there.
+        /// </summary>
+        private static readonly Queue<Reply> replies = new Queue<Reply>();
+
+        private sealed class Reply
+        {
+            public string Button;
+            public string Containing;
+        }
+
+        /// <summary>
+        /// Queues the button to press on the next message box, by its caption without the
+        /// mnemonic ampersand and ignoring case, such as "No" or "Cancel". When containing is
+        /// given, that box's text must contain it. A box that finds the queue empty gets its first
+        /// button. Call it from a test body before the action that shows the box; a mismatch, a
+        /// missing button or an answer left unused fails the test.
+        /// </summary>
+        public static void Answer(string button, string containing = null)
+        {
+            replies.Enqueue(new Reply { Button = button, Containing = containing });
+        }
 
         /// <summary>
         /// Static field initializers run before this body, so the forms thread is started before
@@ -93,7 +118,8 @@
         }
 
         /// <summary>
-        /// The first exception raised by an event handler during the current test.
+        /// The first exception raised by an event handler, or the first failed message box
+        /// answer, during the current test.
         /// </summary>
         private static Exception uncaught;
 
@@ -112,6 +138,7 @@
                 Globals.exit = false;
                 Globals.instances.Clear();
                 Messages.Clear();
+                replies.Clear();
                 uncaught = null;
                 try { test(); }
                 catch (Exception ex) { error = ex; }
@@ -124,8 +151,15 @@
                     form.Close();
                     form.Dispose();
                 }
-                // A failure thrown by the body takes precedence; a handler exception counts only
-                // when the body passed.
+                // An answer still queued means a box the test expected never appeared.
+                if (replies.Count > 0)
+                {
+                    RecordFailure(string.Format("{0} queued message box answer(s) went unused; first: \"{1}\".",
+                        replies.Count, replies.Peek().Button));
+                    replies.Clear();
+                }
+                // A failure thrown by the body takes precedence; a handler exception or a failed
+                // answer counts only when the body passed.
                 error = error ?? uncaught;
                 done.Set();
             });
@@ -145,18 +179,51 @@
 
         /// <summary>
         /// Runs on each timer tick. A box's text is read by reflection from its private string
-        /// field whose name contains "text".
+        /// field whose name contains "text". A failed answer is recorded rather than thrown, and
+        /// the box still gets its first button, so the modal loop ends and the test reaches
+        /// teardown.
         /// </summary>
         private static void AnswerMessageBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                Messages.Add((string)box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .First(f => f.FieldType == typeof(string) && f.Name.Contains("text")).GetValue(box));
-                // Sorted by Left, the first button is the leftmost; ?. skips a box with no
-                // buttons.
-                box.Controls.OfType<Button>().OrderBy(b => b.Left).FirstOrDefault()?.PerformClick();
-            }
+                string text = (string)box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .First(f => f.FieldType == typeof(string) && f.Name.Contains("text")).GetValue(box);
+                Messages.Add(text);
+                // Sorted by Left, the first button is the leftmost; press stays null for a box
+                // with no buttons.
+                List<Button> buttons = box.Controls.OfType<Button>().OrderBy(b => b.Left).ToList();
+                Button press = buttons.FirstOrDefault();
+                if (replies.Count > 0)
+                {
+                    Reply reply = replies.Dequeue();
+                    Button wanted = buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", string.Empty),
+                        reply.Button, StringComparison.OrdinalIgnoreCase));
+                    if (reply.Containing != null && (text == null || !text.Contains(reply.Containing)))
+                    {
+                        RecordFailure(string.Format("The message box \"{0}\" came where one containing \"{1}\" was expected.",
+                            text, reply.Containing));
+                    }
+                    else if (wanted == null)
+                    {
+                        RecordFailure(string.Format("The message box \"{0}\" has no button \"{1}\".", text, reply.Button));
+                    }
+                    else
+                    {
+                        press = wanted;
+                    }
+                }
+                // ?. skips a box with no buttons.
+                press?.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of the current test, as the ThreadException handler does.
+        /// </summary>
+        private static void RecordFailure(string message)
+        {
+            uncaught = uncaught ?? new InvalidOperationException(message);
         }
 
         /// <summary>
